On the initial fit screen, the important-information warning about a device exceeding the maximum MPO appears underneath the progress indicator. Nobody can hold this screen: Continue, Cancel and Exit are disabled, and it moves on by itself once initialization is done. The one message that matters is therefore the last thing read, and may be missed.

The warning should stand above the progress indicator whenever it applies. When no device exceeds the limit, the screen should look as it does today. Wording, the condition for the warning and the vertical stacking stay the same.

The screen is a vertical stack, and its order is simply the order in which items are added to it. Today the progress indicator is built and added first, unconditionally, and only then does the code ask whether a device calibration exceeds the maximum MPO and, if so, append the warning. The warning ends up second for no stronger reason than that its check comes second in the method.

That order would be harmless on a screen that waits for the user, but this one does not. The description at the top of the class says that it raises an action so the state machine moves on, and that Continue, Cancel and Exit are all disabled. The time available to read the warning is whatever the initialization takes. A progress indicator carrying the initializing text needs no careful reading, while a block with an error thumbnail, a title and supporting text does. The more important of the two should come first.

I want to fix this by changing the order of adding, nothing else. The vertical orientation is already right, and the items container is only ever appended to in this code, so adding the warning first is the plain way to put it on top. Inserting at an index would need a member I have not seen used here. Dropping the indicator while the warning is shown would also give it prominence, but then the user would have no sign that work is still going on, on a screen that offers no buttons. Both should stay.

While reordering, I prefer to move the construction of the progress indicator into a small private method beside the one that builds the warning. The method that assembles the screen then reads as two steps, the conditional warning and then the indicator, and the order becomes something a reader sees at once. With the three construction lines left inline after the condition, the order would look as accidental as it does now. The new method takes the same items view model type as the warning method. It needs no null check, because its only caller has just created the container.

Take a left device whose calibration exceeds the limit and a right device that does not. Under the present lines the stack holds the indicator, then the warning. Under the new lines it holds the warning, then the indicator. With two devices within the limit, the condition is false and the stack holds just the indicator, before and after. A session with one side missing still passes null for that side's calibration, exactly as today, since the condition and its arguments are untouched; whether the warning shows is still decided by the connection validation alone.

The indicator keeps its text and its second argument, so only its position relative to the warning can differ. The finished stack is still registered for both ears when the per-side container exists. One side effect is that the validation check now runs before the progress view models are created instead of after. That probably matters to nobody, as the check only receives the two calibrations, but a strict mock that records call order would notice it.

Several comments need to follow the behaviour. The class description says the screen shows an indicator plus a block, which leaves the position open, so it should state that the block stands above. The summary on the assembling method lists the indicator first and has to be turned round, with the reason given, or someone may later swap the two back for tidiness. The warning method's summary should say that its position depends on when the caller adds it.

A test should use a substitute items container and record what is added. With the validation returning true, it should pin two items, the warning block first and the progress content second. With the validation returning false, it should pin a single item, the progress content. Asserting the order matters most, since a check for mere presence would pass under the present lines too.

@@ -5,8 +5,8 @@
  * prepares the detected side: connected product info, program index, calibration data, DFS
  * clearing and DFS feature processing, and program start. Finally it raises an action with no
  * parameters so the state machine moves on. Continue, Cancel and Exit are all disabled. The screen
- * only shows a progress indicator, plus an important-information block when a device exceeds the
- * maximum MPO.
+ * only shows a progress indicator. When a device exceeds the maximum MPO, an important-information
+ * block stands above that indicator, so it is read first on a screen that moves on by itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -173,9 +173,22 @@
         }
 
         /// <summary>
+        /// Builds the progress indicator with the initializing text and appends it to the given
+        /// items. It is shown with or without the MPO warning.
+        /// </summary>
+        private void AddProgressInteractionContents(IObjectItemsViewModel itemsViewModel)
+        {
+            var progressLayoutContentViewModel = PresentationFactory.CreateProgressViewModelContentViewModel();
+            progressLayoutContentViewModel.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.Initializing), true);
+
+            itemsViewModel.AddContent(progressLayoutContentViewModel);
+        }
+
+        /// <summary>
         /// Builds an important-information block with an error thumbnail, a title and supporting
-        /// text. The block is wrapped in a content control and appended to the given items; a null
-        /// items view model is ignored.
+        /// text. The block is wrapped in a content control and appended to the given items, so its
+        /// position on the screen depends on when the caller adds it. A null items view model is
+        /// ignored.
         /// </summary>
         private void AddMPOInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
@@ -219,24 +232,24 @@
         protected override Task OnCancel() => Task.CompletedTask;
 
         /// <summary>
-        /// Stacks a progress indicator and, only when either device calibration exceeds the maximum
-        /// MPO, the MPO warning. They are stacked vertically.
+        /// Stacks the MPO warning, only when either device calibration exceeds the maximum MPO, and
+        /// below it the progress indicator. They are stacked vertically. The warning comes first
+        /// because the user cannot hold this screen to read on.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide mainContentsPerSide)
         {
             var interactionContents = PresentationFactory.CreateObjectItemsViewModel();
             interactionContents.Orientation = ItemOrientation.Vertical;
 
-            //Add the progress bar introduction.
-            var progressObjectItemsViewModelLayoutContent = PresentationFactory.CreateProgressViewModelContentViewModel();
-            progressObjectItemsViewModelLayoutContent.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.Initializing), true);
-            interactionContents.AddContent(progressObjectItemsViewModelLayoutContent);
-
+            // The order of adding is the order on the screen, so the warning is added before the
+            // progress indicator.
             // Missing product information on either side is passed as null calibration.
             if (_ConnectionValidation.ProductExceedsMaxMPO(LeftProductInformation?.DeviceCalibration, RightProductInformation?.DeviceCalibration))
             {
                 AddMPOInteractionContents(interactionContents);
             }
+
+            AddProgressInteractionContents(interactionContents);
 
             if (mainContentsPerSide != null)
             {
